The XSP port is not checked for being usable. An application setting that is not a number makes creating the web configuration throw, although the same mistake in the configuration file just leaves the default. Numbers such as 0, -1 or 70000 are accepted from both places, and they can also be assigned to the port and written to the file, so the web server is given a port it cannot listen on. Only ports from 1 to 65535 should count. An unusable configured value should be treated as missing, and assigning one should fail immediately with a clear error.

The port reaches this class in three ways: from the application setting read in the constructor, from the configuration file read in `Load`, and by assignment to the `Port` property. Each of them applies a different rule today, and none of them asks whether the number can be a TCP port at all. That missing rule is the cause of the problem, so I want one definition of a usable port that all three share.

The constructor is the strictest in the wrong way. It calls `int.Parse` on any setting that is not null, so a setting of "abc" or an empty string throws `FormatException`, and a number too large for an `int` throws `OverflowException`. The object is then never created, and a good port in the configuration file is never even consulted. `LoadPortFromConfiguration` also goes through a `WebConfiguration`, and the port management code uses it to read ports from configuration files, so one typing error in an application setting breaks that reading as well.

`Load` is more forgiving, but only about text. It resets `Port` to `XSPDefaultPort ?? 5050` and then takes whatever `int.TryParse` accepts. For "abc" this leaves the default, which is the behaviour I want to keep. For "70000" the parse succeeds, so `Port` becomes 70000. The value goes on into the server's `--port` argument, where it probably shows up only as a start failure far from its cause.

With no application setting present, a file value of "70000" therefore gives 70000 under the present code and gives 5050 with the range applied. A file value of "8080" gives 8080 in both cases. If the application setting is "abc" and the file holds "8080", the constructor throws today. Afterwards the constructor starts from 5050 and `Load` then sets 8080.

For configured text I choose a fallback and not an exception. `Load` already treats a non-numeric value as if it were missing, and an out-of-range number is the same kind of mistake. Throwing a better exception from the constructor would be the other option, but it would still let a bad default block a valid file. Clamping is worse, because turning 70000 into 65535 invents a port that nobody configured. The price of falling back is that a bad application setting is no longer noticed through a crash, and I accept that because the file already behaves this way.

Assignment needs a different answer. A caller that sets `Port` is making an explicit request, and the management code does this with a port it receives and then calls `Save`. If I checked only the reading side, 70000 could still be held in memory and written to the file, and the next `Load` would quietly replace it with the default. The running object and the stored file would then disagree about the port. The setter should therefore throw `ArgumentOutOfRangeException`, and it should do so before it stores anything, so the previous port survives a rejected assignment.

The alternative is to check inside `Save`, but by then the bad value already sits in `Port` and every reader of the property gets it. The setter is the earliest point that covers all writers. The callers still have to be checked for how they present this exception to a user. The port that the ports manager hands out also passes through the setter, and it should always be in range, but that has to be confirmed too.

The lower limit is 1 and not 0. Port 0 asks the system to pick any free port, while this class exists to hold a known one, and the management code compares running servers with `Port`. `IPEndPoint.MinPort` is 0, so it does not express this rule, and I prefer two small constants, 1 and 65535. The 5050 literal appears in both the constructor and `Load`, so it deserves a name as well.

The parsing itself stays with the plain `int.TryParse` overload. Text with surrounding spaces, such as " 8080 ", is accepted as before, and null or empty text fails the parse, so neither a null check in the constructor nor `IsNullOrEmpty` in `Load` is needed any more. `Load` can then be a single assignment: the file's port, else the application setting, else 5050. This also keeps a stale port from surviving a second `Load`, which the explicit reset does today. The comments that describe only absent or non-numeric values have to mention the range too.

A test should pin the boundaries through `Load`: 1 and 65535 are kept, while 0, -1, 65536 and "abc" give the default. It should repeat an unusable value with a valid application setting, where that setting must win over 5050. Another case should create the object with "abc" as the application setting and expect 5050 without an exception. The last one should assign 70000, expect `ArgumentOutOfRangeException`, and confirm that `Port` still holds its earlier value.

@@ -1,10 +1,12 @@
 /*
  * Holds the XSP settings of the module. The port lives in an XML configuration file, while the
  * HTTPS flag and the certificate password live in a settings object in the database. The port
- * starts from an application setting, or from 5050 when that is absent. Reload reads the port from
+ * starts from an application setting, or from 5050 when that is absent or is not a port from 1 to
+ * 65535. A value in the configuration file is held to the same range. Reload reads the port from
  * the configuration file, or creates that file from its template with a port chosen for this
  * instance. The database-backed properties fall back to empty or false when there is no session.
  */
+using System;
 using System.Configuration;
 using XSPIO = Dravodor.JalmeZo.ExternalModules.WebXsp.IO;
 using System.IO;
@@ -24,21 +26,27 @@
 		/// Path handed to XmlReadAndWrite for reading and writing the port value.
 		/// </summary>
 		const string XmlPathPort = "//global//port";
+		/// <summary>
+		/// Port used when neither the configuration file nor the application settings give a usable one.
+		/// </summary>
+		const int FallbackPort = 5050;
+		const int MinPort = 1;
+		const int MaxPort = 65535;
 		
 		public FD.ISession Session;
 
 		#region Port
 		/// <summary>
-		/// Port from the application settings, or null when that setting is absent.
+		/// Port from the application settings, or null when that setting is absent or unusable.
 		/// </summary>
 		int? XSPDefaultPort;
 
 		public WebConfiguration(FD.ISession session)
 		{
 			var xspPort = ConfigurationManager.AppSettings["Dravodor.JalmeZo.ExternalModules.WebXsp.Xsp.XSPDefaultPort"];
-			if (xspPort != null)
-				this.XSPDefaultPort = int.Parse(xspPort);
-			this.Port = this.XSPDefaultPort ?? 5050;
+			// An unusable setting counts as absent, so it cannot hide a good port in the file.
+			this.XSPDefaultPort = ParsePort(xspPort);
+			this.Port = this.XSPDefaultPort ?? FallbackPort;
 			//
 			// Load - begin
 			//
@@ -66,16 +74,9 @@
 		public void Load(string configurationFilePath)
 		{
 			string[] result = XmlRAW.Read(configurationFilePath, new string[] { XmlPathPort });
-			// The port is reset first, so a missing or non-numeric value in the file leaves the
-			// default. For example, "abc" fails TryParse and keeps 5050 when no application
-			// setting is present.
-			this.Port = this.XSPDefaultPort ?? 5050;
-			int temp;
-			if (!string.IsNullOrEmpty(result[0]))
-				if (int.TryParse(result[0], out temp))
-				{
-					this.Port = temp;
-				}
+			// A missing, non-numeric or out-of-range value in the file gives the default. For
+			// example, "abc" and "70000" both give 5050 when no application setting is present.
+			this.Port = ParsePort(result[0]) ?? this.XSPDefaultPort ?? FallbackPort;
 		}
 		public void SaveUsingTemplate(string templateConfigurationFilePath, string configurationFilePath)
 		{
@@ -94,7 +95,34 @@
 		{
 			XmlRAW.Write(configurationFilePath, new string[] { XmlPathPort }, new string[] { this.Port.ToString() });
 		}
-		public int Port { get; set; }
+		int _Port;
+		/// <summary>
+		/// Port of this instance. Assigning a value outside MinPort to MaxPort throws and keeps the old one.
+		/// </summary>
+		public int Port
+		{
+			get { return this._Port; }
+			set
+			{
+				if (!IsUsablePort(value))
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The port must be from {0} to {1}.", MinPort, MaxPort));
+				this._Port = value;
+			}
+		}
+		/// <summary>
+		/// Port given by a configured text, or null when the text is missing or is not a usable port.
+		/// </summary>
+		static int? ParsePort(string text)
+		{
+			int port;
+			if (int.TryParse(text, out port) && IsUsablePort(port))
+				return port;
+			return null;
+		}
+		static bool IsUsablePort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
 		#endregion
 		#region Cert password
 		public string HTTPSCertPassword
